On the Monitor tab, Test only measures one file. With "(All)" chosen for a template that watches several logs, it reports the size of the first and says nothing of the rest, so it looks as if everything was checked.

Test should measure every selected log and report each one. A log that cannot be read should be named without hiding the sizes of the others. The current size display should summarise all the readings. It should also stop showing an old figure once another log or computer is chosen, or when a new query fails.

The Test handler guards against more than one template and then reads `this.selectedMaskCfgs[0].Key`, both for the size query and for the path in the message. The guard counts templates, not masks, and the comment above it admits as much. A single template with several masks therefore passes the guard, and only its first mask is ever measured.

That matters because the selection really can hold several masks. In the combo handler, the `ALL` entry turns the name into null, and the list is then refilled from every template in `typeCfgs`. The size settings of everything in that list are edited together, so a user who sets one threshold for all logs would reasonably expect Test to cover the same logs. Today the message names one path and gives no hint that others were skipped.

Take one template with two masks, app.log at 2048 bytes and db.log at 1048576 bytes, and choose the all entry. Under the present lines, `GetFileSize` runs once, for app.log if it comes first. The label shows the formatted form of 2048 and the message is one sentence about app.log. db.log is never queried. If db.log were missing on that host, the outcome would be exactly the same, which is the worst part of it.

With the new lines the same click queries both. The message has two lines in the existing wording, one per file, each with its own path and size. The label shows the smallest and largest formatted sizes with a dash between them. With a single mask the two ends are the same string, so the label shows one size and the message is the single sentence it is today.

I considered refusing the all entry, the way the load handler refuses with "Please select a single log to test." That restriction makes sense there, because loading puts one measured value into the threshold editor and several files have no single value to put in. Test only reports, so it has no such conflict. Refusing would also take away a click that works today, so I leave the load rule alone and widen Test.

For the label I thought about a total, but the size settings belong to each mask, and a sum would be compared with nothing. Showing only the largest would presume which direction of threshold the user cares about. A range favours neither end and stays short. The label sizes itself to its text, so a long range sits closer to the load button, and that is worth a look on screen.

Reading several files brings in partial failure. If the first unreadable file simply threw out of the loop, a test of all logs that succeeds today on a good first file would fail because of a bad second one. So `ReadSelectedSizes` catches per mask, keeps the readings that worked and collects a line for each one that did not. The failure line uses the mask key rather than the UNC path, because building that path can itself be what failed.

With a single selected mask I let the exception through untouched, by rethrowing it inside the catch. The user then gets the same error as now rather than a wrapped version under a heading about several logs. With several masks, the handler first calls `OnTestComplete` with what was read, and then throws one exception listing the rest, which goes to the handler's existing catch.

Back to the example with db.log unreadable: the result carries the line for app.log, the label shows the size of app.log, and then an error names db.log with its reason. I keep the failures out of `MonitorResult` on purpose. The handler sets only `Message` on it, and a result that carries failure text but otherwise looks like an ordinary one could probably be taken for a pass. If nothing at all can be read, `OnTestComplete` is not called and only the error appears, in line with how a failed single test behaves.

An empty selection needs its own check. Today indexing the empty list throws, whereas a loop over nothing would finish silently and leave the user wondering. `ReadSelectedSizes` therefore throws "Please select a log to test." first. The wording differs from the old out-of-range error, but it remains an error. The combo handler disables the panel when no item is selected, so this should rarely be reached.

The other half is the stale label. `lblSizeVal` is written by Test and by Load Current Value, while the combo handler replaces the selected masks without touching it. After measuring app.log and switching to db.log, the label still shows 2048 bytes formatted beside the settings of db.log. A changed host has the same effect, as does a query that throws before the label is assigned. Once the label summarises a selection, leaving an old summary next to a new one would be even more misleading.

I put the prompt back in each of those cases through `ResetSizeVal`. The prompt text is read from the label right after `InitializeComponent`, so the wording stays in the designer code and is not repeated in a constant. For the host I subscribe a second handler in the constructor, beside the existing `SelectedHostChanged`, which keeps running first. It is a parameterless anonymous method because it needs neither the sender nor the host. One thing still to check is that the selector does not raise `ValueChanged` after a completed test, since that would wipe a fresh reading.

Test and load both reset just before querying, so a failed read leaves the prompt instead of the previous figure. In the load handler the reset comes after the single-log check, so a refused click leaves the display as it was. The query, the unit conversion and the preloading of the editor that follow are untouched. The constructor still takes no arguments, which matters because `FileSizeTemplateCfg` creates the control with `new TemplateCfgCtrl()`.

A test with a stubbed IPC client should pin down four cases. One mask gives the same message and label as before, and a failure there surfaces the original exception. Two readable masks give two message lines in selection order and a range from smallest to largest. One unreadable mask of two still completes with the readable one and then names the other. Finally, choosing another log or another computer after a reading returns the label to its prompt. The multi-template refusal should be covered too, since it still comes before any query.

@@ -4,7 +4,8 @@
  * parts in typeCfgs. PopulateControls then gives each child editor one parallel list, with one
  * entry per typeCfg. On the Monitor tab, a combo lists the distinct mask names across all
  * templates. Choosing a name collects the matching MaskCfgs into selectedMaskCfgs, whose critical
- * size settings are edited together. ValidateConfiguration checks general, schedule, mask and
+ * size settings are edited together. Test on that tab reads the current size of every selected
+ * mask on one host. ValidateConfiguration checks general, schedule, mask and
  * per-mask settings in that order, and switches to the tab that holds the first failure.
  */
 using System;
@@ -62,6 +63,11 @@
         /// text, then clears the field so it is used only once.
         /// </summary>
         private MaskCfg maskCfgToSelect = null;
+        /// <summary>
+        /// The designer text of lblSizeVal, shown whenever no size has been read for the current
+        /// masks and host.
+        /// </summary>
+        private readonly string sizePrompt;
         
         #endregion Private Fields 
 
@@ -77,6 +83,9 @@
             InitializeComponent();
             this.selectHostCtrl.AssignClicked += new SelectHostCtrl2.AssignClickedDelegate(AssignClicked);
             this.selectHostCtrl.ValueChanged += new SelectHostCtrl2.ValueChangedDelegate(SelectedHostChanged);
+            // A size read on one host says nothing about the next one.
+            this.sizePrompt = this.lblSizeVal.Text;
+            this.selectHostCtrl.ValueChanged += delegate { this.ResetSizeVal(); };
         }
 
         #endregion Constructors 
@@ -242,6 +251,8 @@
                     val = null;
 
                 this.selectedMaskCfgs.Clear();
+                // The displayed size belongs to the previous selection.
+                this.ResetSizeVal();
 
                 foreach (FileSizeTemplateCfg typeCfg in this.typeCfgs)
                 {
@@ -277,24 +288,36 @@
 
             try
             {
-                // The check counts templates, not selected masks. The query below always reads the
-                // first selected mask, and with an empty selection the indexing throws, which the
-                // catch shows in a message box.
+                // The check counts templates, not selected masks, because a test result belongs to
+                // one template. Every selected mask of that template is read below.
                 if (this.typeCfgs.Count > 1)
                     throw new Exception(Resources.STR_SELECT_SINGLE_TEMPLATE);
 
                 this.SetWaitCursor();
+                this.ResetSizeVal();
 
                 TemplateCfg selectedTemplate = this.cfgs[0];
 
-                ulong ul = this.dats.IpcClient.GetFileSize(hostCfg, this.selectedMaskCfgs[0].Key);
-                this.lblSizeVal.Text = BinarySize.Format(ul);
-                ServerManager.Lib.Monitors.MonitorResult result = new MonitorResult();
-                // The message shows the UNC form of the mask key on the chosen host, for example
-                // "<unc path> is <formatted size>."
-                string uncPath = Lib.IO.FileSystemHelper.GetUncPathFromGenericPath(hostCfg, this.selectedMaskCfgs[0].Key);
-                result.Message = string.Format("{0} is {1}.", uncPath, this.lblSizeVal.Text);
-                this.OnTestComplete(result, selectedTemplate, hostCfg);
+                List<string> failures;
+                List<SizeReading> readings = this.ReadSelectedSizes(hostCfg, out failures);
+
+                if (readings.Count > 0)
+                {
+                    this.lblSizeVal.Text = FormatSizeRange(readings);
+                    ServerManager.Lib.Monitors.MonitorResult result = new MonitorResult();
+                    // One line per mask, with the UNC form of its key on the chosen host, for
+                    // example "<unc path> is <formatted size>."
+                    IEnumerable<string> lines
+                        = from i in readings select string.Format("{0} is {1}.", i.UncPath, BinarySize.Format(i.Size));
+                    result.Message = string.Join("\r\n", lines.ToArray());
+                    this.OnTestComplete(result, selectedTemplate, hostCfg);
+                }
+
+                // Thrown only after the successful readings are reported, so that one unreadable
+                // log does not hide the others.
+                if (failures.Count > 0)
+                    throw new Exception(string.Format("The following logs could not be read:\r\n\r\n{0}",
+                        string.Join("\r\n", failures.ToArray())));
             }
             catch (Exception ex)
             {
@@ -318,6 +341,8 @@
                 HostCfg hostCfg = this.selectHostCtrl.Value;
                 TemplateCfg cfg = this.cfgs[0];
 
+                // If the query fails, the prompt is shown rather than an earlier size.
+                this.ResetSizeVal();
                 ulong size = this.dats.IpcClient.GetFileSize(hostCfg, this.selectedMaskCfgs[0].Key);
                 this.lblSizeVal.Text = BinarySize.Format(size);
                 // A copy is passed by ref, so size keeps the raw byte count. The returned units
@@ -520,6 +545,67 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The current size of one selected mask on the tested host.
+        /// </summary>
+        private class SizeReading
+        {
+            public string UncPath { get; set; }
+            public ulong Size { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the selected masks in order. With several masks, one that cannot be read adds a
+        /// line to failures and the rest are still read. With a single mask, its exception is
+        /// passed on unchanged.
+        /// </summary>
+        private List<SizeReading> ReadSelectedSizes(HostCfg hostCfg, out List<string> failures)
+        {
+            if (this.selectedMaskCfgs.Count == 0)
+                throw new Exception("Please select a log to test.");
+
+            List<SizeReading> readings = new List<SizeReading>();
+            failures = new List<string>();
+
+            foreach (MaskCfg maskCfg in this.selectedMaskCfgs)
+            {
+                try
+                {
+                    SizeReading reading = new SizeReading();
+                    reading.Size = this.dats.IpcClient.GetFileSize(hostCfg, maskCfg.Key);
+                    reading.UncPath = Lib.IO.FileSystemHelper.GetUncPathFromGenericPath(hostCfg, maskCfg.Key);
+                    readings.Add(reading);
+                }
+                catch (Exception ex)
+                {
+                    if (this.selectedMaskCfgs.Count == 1)
+                        throw;
+
+                    // The key is used here, because building the UNC path may be what failed.
+                    failures.Add(string.Format("{0}: {1}", maskCfg.Key, ex.Message));
+                }
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest size, or a single size when both format alike. The list
+        /// must not be empty.
+        /// </summary>
+        private static string FormatSizeRange(List<SizeReading> readings)
+        {
+            string smallest = BinarySize.Format(readings.Min(i => i.Size));
+            string largest = BinarySize.Format(readings.Max(i => i.Size));
+
+            return smallest == largest ? largest : string.Format("{0} - {1}", smallest, largest);
+        }
+
+        private void ResetSizeVal()
+        {
+            this.lblSizeVal.Text = this.sizePrompt;
         }
 
         private void PopulateFunctionControls()
